The game only hands the media player settings back to the user when it is deactivated. When the player leaves with the back button, the app closes without that happening. The settings stay as the game's audio policy left them.

The game also subscribes to the application-wide phone lifetime events and never lets go. A disposed game instance, such as one made by the test fixture, keeps reacting to launches and returns. A later launch could then reach a dead instance.

Every way out of the game should restore the media player settings exactly once. A game that has been disposed should stop taking part in lifetime events.

Today the constructor subscribes three handlers to `PhoneApplicationService.Current`: `GameLaunching`, `GameActivated` and `GameDeactivated`. The only place the media player settings go back to the user is `GameDeactivated`, which calls `screenManager.Deactivate()` and then `audioPolicy.ResumeMediaPlayerSettings()`. Nothing listens for `Closing`.

On the phone, closing is a separate path from deactivation. When the user presses back on the first screen, the app is closed without being deactivated first. That means `ResumeMediaPlayerSettings` is never called on the most ordinary way out of the game. Whatever the audio policy changed for the user's music is left as it was. This is the gap I want to close.

The second problem is the subscriptions. `PhoneApplicationService.Current` is a process-wide object that outlives any single `MatchRemoveGame2`. The constructor attaches handlers, but nothing detaches them. The test fixture holds a `MatchRemoveGame2` in its `Game` property, and `Program.Start` constructs one too. Any second instance in the same process leaves the first one still subscribed.

Take a concrete case. Two instances are created and the first is disposed. When `Launching` is raised, both `GameLaunching` handlers run. Each calls `AddInitialScreens`, so the dead instance's `screenManager` also gets a `SplashScreen`. Deactivation would likewise call `ResumeMediaPlayerSettings` on an audio policy that has already been disposed.

The constructor comment claims the splash screen is added by exactly one of the two handlers. That is only true per live instance once instances stop listening after disposal.

I want all lifetime subscriptions to go through one pair of methods, `AttachLifetimeEvents` and `DetachLifetimeEvents`. A `lifetimeEventsAttached` flag makes both calls safe to repeat. The constructor calls attach. It now also wires `Closing` next to the other three, using the same `new EventHandler<...>(...)` style the file already uses. The detach side creates matching delegates, and delegate equality is by method and target, so `-=` removes exactly what was added. I keep the handler methods private and their names unchanged.

Because `Dispose(bool)` is an override, `GameFixture` and `Program.Start` keep working exactly as they do now. When disposing, the override detaches the events, restores the media player settings if that has not happened yet, and then calls `base.Dispose`. It restores before `base.Dispose` because the audio policy is a registered component. The base game probably disposes components, and I do not want to call into it afterwards.

For the restore itself I add a private `RestoreMediaPlayerSettings` guarded by `mediaPlayerSettingsRestored`. The guard matters because the exits now overlap. A closing app will then be disposed, and Dispose also restores. Without the flag, `ResumeMediaPlayerSettings` would run twice in a row on one exit. Its idempotence is defined elsewhere and probably should not be relied on.

`GameDeactivated` and the new `GameClosing` both go through the helper. `GameClosing` deliberately does not call `screenManager.Deactivate()`. A closed app starts through `Launching`, and `GameLaunching` always adds the initial screens, so saving screen state on close would only produce data nothing reads.

The flag has to be cleared when the game comes back. Otherwise, after the first deactivation every later deactivation would skip the restore, which would be a regression against today's behaviour. I reset it at the top of `GameActivated`, for both a preserved instance and a rebuilt one. A fresh launch starts with the field at its default of false, so `GameLaunching` needs nothing. With the reset in place, deactivate, activate, deactivate calls `ResumeMediaPlayerSettings` twice, exactly as now. Deactivate followed by dispose calls it once, not twice.

I considered the unused `InitializeLandscapeGraphics` as a nearby thing to touch, but orientation is a different concern. Screens are laid out for the portrait buffer, so changing it belongs in a separate effort. I also considered `Game.OnExiting` instead of the phone `Closing` event. `OnExiting` only covers exits started through the game itself. The phone event is the one raised on a back-button close and matches how the file already handles the other lifetime transitions. Disposal is the backstop for paths that bypass both.

Edge cases. Calling `Dispose` twice is harmless: the second call finds `lifetimeEventsAttached` already cleared and `mediaPlayerSettingsRestored` already set, and only reaches `base.Dispose`. If `Closing` is raised while an earlier `Deactivated` has already restored and no activation happened in between, the guard makes it a no-op. Detaching inside Dispose means a launch raised after disposal reaches only live instances, so the constructor comment is reworded to say that.

A test should create a game, dispose it, create a second one, and check that raising launch reaches only the live instance's screen manager. It should check that closing restores the media player settings once, and that a close followed by disposal still restores only once. A third case should pin down that deactivate, activate, deactivate restores on both deactivations.

@@ -23,6 +23,13 @@
         ILevelHandler levelHandler;
         AudioPolicy audioPolicy;
 
+        // Set once the media player settings have been handed back to the user, so overlapping
+        // exits (closing followed by disposal) do not restore them twice.
+        bool mediaPlayerSettingsRestored;
+
+        // True while this instance listens to the phone application service lifetime events.
+        bool lifetimeEventsAttached;
+
         public MatchRemoveGame2()
         {
             Content.RootDirectory = "Content";
@@ -61,11 +68,10 @@
 
             Localization.Culture = System.Globalization.CultureInfo.CurrentCulture;
 
-            // Launching fires only on a fresh start and Activated only on a return, so the splash
-            // screen is added by exactly one of these handlers.
-            PhoneApplicationService.Current.Launching += new EventHandler<LaunchingEventArgs>(GameLaunching);
-            PhoneApplicationService.Current.Activated += new EventHandler<ActivatedEventArgs>(GameActivated);
-            PhoneApplicationService.Current.Deactivated += new EventHandler<DeactivatedEventArgs>(GameDeactivated);
+            // Launching fires only on a fresh start and Activated only on a return, so for a live
+            // instance the splash screen is added by exactly one of these handlers. Disposed
+            // instances detach, so they never take part.
+            AttachLifetimeEvents();
         }
 
         private void AddInitialScreens()
@@ -79,6 +85,22 @@
             // Clearing before base.Draw lets every component draw over a black frame.
             graphics.GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The phone application service outlives this game, so a disposed instance must
+                // stop listening or it would keep reacting to launches and returns.
+                DetachLifetimeEvents();
+
+                // Hand the media player back even if no closing or deactivation reached us.
+                // This runs before the components are disposed by the base class.
+                RestoreMediaPlayerSettings();
+            }
+
+            base.Dispose(disposing);
         }
 
         #region Resolution Stuff
@@ -100,6 +122,36 @@
 
         #endregion
 
+        #region Lifetime Events
+        void AttachLifetimeEvents()
+        {
+            if (lifetimeEventsAttached)
+            {
+                return;
+            }
+
+            PhoneApplicationService.Current.Launching += new EventHandler<LaunchingEventArgs>(GameLaunching);
+            PhoneApplicationService.Current.Activated += new EventHandler<ActivatedEventArgs>(GameActivated);
+            PhoneApplicationService.Current.Deactivated += new EventHandler<DeactivatedEventArgs>(GameDeactivated);
+            PhoneApplicationService.Current.Closing += new EventHandler<ClosingEventArgs>(GameClosing);
+            lifetimeEventsAttached = true;
+        }
+
+        void DetachLifetimeEvents()
+        {
+            if (!lifetimeEventsAttached)
+            {
+                return;
+            }
+
+            PhoneApplicationService.Current.Launching -= new EventHandler<LaunchingEventArgs>(GameLaunching);
+            PhoneApplicationService.Current.Activated -= new EventHandler<ActivatedEventArgs>(GameActivated);
+            PhoneApplicationService.Current.Deactivated -= new EventHandler<DeactivatedEventArgs>(GameDeactivated);
+            PhoneApplicationService.Current.Closing -= new EventHandler<ClosingEventArgs>(GameClosing);
+            lifetimeEventsAttached = false;
+        }
+        #endregion
+
         void GameLaunching(object sender, LaunchingEventArgs e)
         {
             // Always add the initial screens no matter what.
@@ -108,6 +160,9 @@
 
         void GameActivated(object sender, ActivatedEventArgs e)
         {
+            // Back in the foreground, the next exit must hand the media player back again.
+            mediaPlayerSettingsRestored = false;
+
             // Try to deserialize the screen manager
             if (!screenManager.Activate(e.IsApplicationInstancePreserved))
             {
@@ -122,7 +177,26 @@
             // Screen state is saved first, then the audio policy restores the media player
             // settings before the app leaves the foreground.
             screenManager.Deactivate();
+            RestoreMediaPlayerSettings();
+        }
+
+        void GameClosing(object sender, ClosingEventArgs e)
+        {
+            // Closing (for example the back button on the first screen) is not preceded by
+            // Deactivated, so the media player settings must be restored here as well. Screen
+            // state is not saved: a closed game always starts again through Launching.
+            RestoreMediaPlayerSettings();
+        }
+
+        void RestoreMediaPlayerSettings()
+        {
+            if (mediaPlayerSettingsRestored)
+            {
+                return;
+            }
+
             audioPolicy.ResumeMediaPlayerSettings();
+            mediaPlayerSettingsRestored = true;
         }
     }
 }
